A CIDFont may leave out its DW and DW2 entries, and the PDF format then gives them fixed meanings: a width of 1000, a vertical origin of 880 and a vertical advance of -1000. The CIDFont element hands back only the raw entries, so every caller that measures text must know those numbers and the order of the pair in DW2. Let callers read the default metrics that are actually in force, and change either vertical value without losing the other. Raw entry access and validation reports must stay as they are.

The element treats DW and DW2 purely as stored entries. EntryDW passes on whatever GetNum("DW") gives, as a nullable integer, and DW2 is a list whose meaning lies entirely in the position of its two numbers. That is the right shape for code that inspects or rewrites a dictionary. It is a poor shape for code that wants to know how wide a glyph is when nothing more specific applies.

The gap comes from the two keys being optional. The comment in GetRequiredEntries says so: DW, W, DW2, W2 and CIDToGIDMap are not demanded. The PDF format pairs that freedom with defaults, 1000 for DW and the pair 880 and -1000 for DW2. Nothing in the entry accessors carries those numbers, so a caller who meets an absent key has to bring them along.

Both mistakes this invites are quiet ones. Reading a missing DW as zero collapses the advance of every glyph that relies on it. Swapping the two DW2 numbers puts vertical text in the wrong place, because the first is the vertical component of the position vector and the second is the vertical displacement. Neither slip raises an exception, so the element itself is the best place to settle it.

I add three readable values: DefaultWidth, DefaultVerticalOriginY and DefaultVerticalAdvance. The names leave out the Entry prefix on purpose, since that prefix marks an accessor for a key as stored, and these answer a different question. Their summaries state the fallback figures, and the figures themselves live in private constants next to the cached fields, so each number is written once in code.

The tempting alternative is to make EntryDW return 1000 when the key is absent. I reject it because the nullable result is what separates a missing DW from a stored zero, and code that copies or checks dictionaries may depend on that. Writing the defaults into the dictionary on first read is worse still: a plain read would then alter the document. The new getters only read.

For the width, the present line gives null for a font with no DW, and it still will. DefaultWidth gives 1000 for that same font. With DW stored as 0, EntryDW gives 0 and so does DefaultWidth, because the null-coalescing operator replaces only null. With DW at 500 both give 500. The zero case deserves attention, since a careless test against zero would break fonts whose default glyph really has no advance.

DW2 needs a rule for arrays of the wrong length. Validate already has one: any count other than two is reported as an incorrect number of entries. I follow the same rule when reading, so a list with one, three or no numbers counts as if DW2 were absent, and both vertical values fall back together. Taking the first number from one source and the second from another would give a pair that neither the file nor the format describes.

I considered being lenient with longer arrays and using their first two numbers. Some viewers may well do that. Still, it would mean that this class reports an array as wrong and relies on it at the same moment. To keep the two decisions from drifting apart, the check in Validate and the reader share one constant for the expected length. Its value is 2, so the report keeps the same condition and the same arguments.

Take DW2 holding 900 and -950. DefaultVerticalOriginY gives 900 and DefaultVerticalAdvance gives -950. If the array is 900, -950 and 0, Validate reports expected 2, found 3, just as it does today, and the two values read 880 and -1000. With no DW2 at all they again read 880 and -1000, while the raw accessor keeps reporting the entry as it finds it.

Writing is where the pair is most awkward. Today a caller who wants to move only the vertical origin has to fetch the list, handle its absence, and assign both numbers in the right order. I give each vertical value a setter that keeps its partner, and a method, SetDefaultVerticalMetrics, that takes both. Setting the origin to 900 on a font without DW2 therefore stores 900 and -1000, which keeps the advance that was already in force.

A malformed array has one consequence worth stating. If DW2 is 900, -950 and 0 and someone sets the advance to -900, the stored pair becomes 880 and -900. The old 900 is dropped because it was not in force under the rule above. The result is a well-formed DW2, and the caller keeps precisely the origin they would have read just before. I put this behaviour in a comment, since it could surprise someone.

All writes go through the existing EntryDW2 setter, which passes the cached array to SetAtomicArrayElement and keeps what comes back. I do not touch that helper or add another cached field, so ClearCache has nothing new to reset. The width gets no setter, because assigning EntryDW already does that job with a single number. How the helper treats an array containing something other than numbers still has to be checked; I leave that case to it.

I stop short of looking up a width for one particular CID. That requires walking W, which mixes numbers with nested arrays, and W2 needs the same for vertical metrics. It is a larger job with its own error cases, and it would need these defaults as its last resort anyway. The rest of the program builds this element from an atom and a host, and the Type 0 font validates its descendants through Validate; both keep working with the signatures they have.

Tests should pin the three fallback values on an empty font, and confirm that reading them leaves DW and DW2 absent. They should cover a stored DW of 0, a proper DW2 pair, and arrays of one and three numbers. For writing, each setter should be tried with DW2 absent, well formed and malformed, checking both numbers in order. A last case should confirm that a three-number DW2 still yields the report with 2 and 3.

@@ -3,6 +3,9 @@
  * through the base element's name, number, array and element helpers. Child wrappers are cached in
  * the protected fields on first read and dropped again by ClearCache. GetRequiredEntries and
  * GetEntryVersion describe which keys must appear and which PDF version each key belongs to.
+ * The Entry accessors return what is stored, while DefaultWidth, DefaultVerticalOriginY and
+ * DefaultVerticalAdvance return the default metrics in force, using the PDF defaults where DW or
+ * DW2 gives none.
  * Validate walks the keys in a fixed order, reports missing or wrong values to the Validation
  * object and recurses into child elements. It keeps ValidationContext set only while that walk
  * runs.
@@ -36,6 +39,23 @@
     /// CIDToGIDMap key resolves to.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryCIDToGIDMap = null;
+
+    /// <summary>
+    /// Glyph width that the PDF format prescribes when DW is absent.
+    /// </summary>
+    private const int FallbackWidth = 1000;
+    /// <summary>
+    /// Vertical origin and vertical advance that the PDF format prescribes when DW2 is absent.
+    /// </summary>
+    private const double FallbackVerticalOriginY = 880;
+    private const double FallbackVerticalAdvance = -1000;
+    /// <summary>
+    /// Layout of DW2: the vertical origin comes first, the vertical advance second, and nothing
+    /// else may follow.
+    /// </summary>
+    private const int VerticalOriginIndex = 0;
+    private const int VerticalAdvanceIndex = 1;
+    private const int VerticalDefaultsCount = 2;
     #endregion
 
     #region · Construct ·
@@ -98,7 +118,8 @@
     {
       base.GetRequiredEntries(entries);
       // These five keys are the ones Validate reports as missing when absent; DW, W, DW2, W2 and
-      // CIDToGIDMap stay optional.
+      // CIDToGIDMap stay optional. DefaultWidth, DefaultVerticalOriginY and DefaultVerticalAdvance
+      // answer for an absent DW or DW2.
       entries.AddRange(new string[] { "Type", "Subtype", "BaseFont", "CIDSystemInfo", "FontDescriptor" });
     }
     /*************************************************************************/
@@ -197,10 +218,10 @@
         {
           int count = EntryDW2.Count;
           // DW2 must hold exactly two numbers; a three-element array, for example, is reported as
-          // expected 2, found 3.
-          if (count != 2)
-          {
-            validation.ReportIncorrectNumberOfEntries(2, count);
+          // expected 2, found 3. GetVerticalDefault ignores the same arrays that are reported here.
+          if (count != VerticalDefaultsCount)
+          {
+            validation.ReportIncorrectNumberOfEntries(VerticalDefaultsCount, count);
           }
           try
           {
@@ -312,6 +333,16 @@
 
       set { SetNum("DW", value); }
     }
+
+    /// <summary>
+    /// Width in force for glyphs that W does not cover: the stored DW, or 1000 when DW is absent.
+    /// Assign EntryDW to change it.
+    /// </summary>
+    public int DefaultWidth
+    {
+      // Only a missing DW falls back; a stored zero is a real width and is returned as it is.
+      get { return EntryDW ?? FallbackWidth; }
+    }
     
     public ArrayElement<Element> EntryW
     {
@@ -338,6 +369,47 @@
       set { mEntryDW2 = SetAtomicArrayElement<double>("DW2", AtomicTypes.Numbers, mEntryDW2, value); }
     }
     
+    /// <summary>
+    /// Vertical origin in force for glyphs that W2 does not cover: the first number of DW2, or 880
+    /// when DW2 is absent or does not hold exactly two numbers.
+    /// </summary>
+    public double DefaultVerticalOriginY
+    {
+      get { return GetVerticalDefault(VerticalOriginIndex, FallbackVerticalOriginY); }
+      // DW2 can only be stored as a pair, so the advance currently in force is written with it.
+      set { SetDefaultVerticalMetrics(value, DefaultVerticalAdvance); }
+    }
+
+    /// <summary>
+    /// Vertical advance in force for glyphs that W2 does not cover: the second number of DW2, or
+    /// -1000 when DW2 is absent or does not hold exactly two numbers.
+    /// </summary>
+    public double DefaultVerticalAdvance
+    {
+      get { return GetVerticalDefault(VerticalAdvanceIndex, FallbackVerticalAdvance); }
+      // As above, the origin currently in force is kept.
+      set { SetDefaultVerticalMetrics(DefaultVerticalOriginY, value); }
+    }
+
+    /// <summary>
+    /// Stores both vertical defaults in DW2, in the order the PDF format expects.
+    /// </summary>
+    public void SetDefaultVerticalMetrics(double originY, double advance)
+    {
+      // The whole array is replaced, so a DW2 of the wrong length becomes a valid pair; numbers
+      // from such an array were never in force and are not carried over.
+      EntryDW2 = new double[] { originY, advance };
+    }
+
+    private double GetVerticalDefault(int index, double fallback)
+    {
+      // A DW2 of the wrong length is ignored as a whole, so the two values always come from the
+      // same source.
+      IList<double> values = EntryDW2;
+      if (values == null || values.Count != VerticalDefaultsCount) return fallback;
+      return values[index];
+    }
+
     public ArrayElement<Element> EntryW2
     {
       get
